When the bonus feature ends, the player has to sit through the whole total-win screen. The number climbs at a fixed pace and the return to the base game starts only after a fixed delay, whatever the player does. Let a press or tap hurry it along: the first shows the full total at once, and a later one starts the return to the base game straight away. A stray or double press must not make the total flash past. Designers need to be able to turn this off, and without a press the screen should run as it does today.

The end-of-feature screen runs on three clocks that know nothing of each other. The count-up is a chain of delayed calls, each adding a hundredth of m_TotalWinSum after ShowWinTextTimeout / 200 seconds. The win-text timer adds Time.deltaTime to m_ShowWinTextTime in Update until it passes ShowWinTextTimeout. The return to the base game is a separate DelayAction of HideBonusPanelDelay started in OnPanelShowed.

None of the three looks at input, so the player can only wait. With the defaults, ShowWinTextTimeout is 7 and HideBonusPanelDelay is 4: the fades start at four seconds, SetCurrentReel(false) comes at about six, and the panel leaves after seven. For a small win, or for someone who has seen the screen many times, that is a long pause with nothing to do.

I want two presses with separate meanings. While the number is climbing, a press puts the final total on screen. Once the total is there, a press starts the return. Folding both into one press would be shorter to write, but the player would then barely see the figure that the screen exists to show.

Completing the count-up means stopping the pending step, otherwise the next delayed call would overwrite the total with a smaller number. The chain makes a new coroutine at each step, so I keep the latest handle in m_CountWinCoroutine and stop that one. I then call SetFeatureWinText with m_TotalWinSum itself, which takes the existing branch for a finished count. The final text is therefore written in one place, whether the count ends by itself or by a press.

The return is harder, because two things have to move together. If a press only started the fades early, the panel would still hang around until the seven-second mark. If it only hid the panel early, HidePanel could run before SetCurrentReel(false), and the machine would probably be told that the panel is gone while the bonus reel is still current. So the press starts the return and also moves m_ShowWinTextTime forward to HideBonusPanelDelay, the point on that clock where the return normally begins. The default gaps survive: reels two seconds after the fades, panel about three seconds after them.

The body of the delayed callback in OnPanelShowed has to be reachable from both routes, so it becomes ReturnToBaseGame, with the same calls and the same tournament check. The ordinary route still reaches it through DelayAction after HideBonusPanelDelay. The press stops that pending coroutine first, so the fades cannot play twice. The m_IsWaitingReturn flag is cleared on entry, which makes any later press harmless once the return is under way.

I considered driving the whole closing sequence from m_ShowWinTextTime and dropping the return coroutine. That looks tidy, but both durations are public fields, and a scene may set ShowWinTextTimeout below HideBonusPanelDelay. Today the delayed return still happens in that setup, whereas a single clock that stops at its timeout would lose it. Keeping the coroutine avoids that risk. In such a setup a press that starts the return makes the panel leave on the next frame, since its clock is already past the limit.

Stray presses need care. A player who has been tapping through spins may still be tapping when the panel arrives, and a double tap should not go straight through both stages. I use one threshold, m_SkipReadyTime, measured on the same clock as m_ShowWinTextTime. It starts at SkipFeatureWinGuardTime, half a second by default, and moves to half a second past the current time whenever the full total appears. Since that happens inside the finished branch of SetFeatureWinText, it also covers a press meant to finish the count that lands just after the count ends by itself.

Take a total of 500 with the defaults and a press one second in. Under the present lines nothing reacts: each step adds 5 and waits at least 0.035 seconds, so the text reads at most 140 and keeps climbing. Under the new lines the text becomes 500 at once and presses are ignored until 1.5 seconds. A second press at two seconds starts the fades, SetCurrentReel(false) follows at about four seconds, and the panel starts to leave at about five instead of seven.

A total of 0 is the other case worth following. SetFeatureWinText(0) finds 0 >= 0 and writes the total immediately, so no coroutine handle is ever stored. Because m_IsCountingWin is set before that call and cleared inside it, the skip code never tries to stop a handle that does not belong to this screen. A press at 0.6 seconds goes straight to the return, and the panel follows at about 3.6 seconds.

The count can also outlast the start of the return. Each step waits for a whole frame after its delay, so a hundred steps may take longer than the nominal 3.5 seconds and run past the four-second mark on a slower frame rate. A press then still completes the number, because the counting check comes first, and a further press does nothing because the return has already begun.

For input I read Input.GetMouseButtonDown(0), which also answers to the first touch on mobile under Unity's default touch simulation. Update checks it only in the frames where the win-text timer is running and has not just expired, so a press can never compete with the handler that hides the panel. A press anywhere on screen counts, buttons included. It is still to be checked that the project has the classic input manager enabled, which is probably the case.

AllowSkipFeatureWin is a public field beside the existing timings, so a designer can switch the behaviour off per scene; it is on by default because the point is for players to have it. With it off, or with no press, the same delays run in the same order. The slot machine finishes a feature by calling ShowPanel with true as its second argument, and that call needs no change. I leave any sound already playing alone, so a finish clip would probably ring on for a moment after a skip.

A play-mode test should pin down the untouched timeline first: no press, fades at four seconds, panel leaving after seven. Then a press at one second should show the exact total and leave the return pending, and a press 0.2 seconds later should do nothing. A press after the guard time should call SetCurrentReel(false) exactly once, before the panel starts to leave. The same presses with the option off should change nothing.

@@ -6,7 +6,8 @@
  * finish ends the feature. Timed steps run in Update as pairs of a flag and an elapsed-time field,
  * each armed by a small method and ended by an On handler, while one-off delays use the
  * DelayAction coroutine. Init must run before ShowPanel or LoadGame, since both use the cached
- * machine and audio source.
+ * machine and audio source. While the feature win is on screen, a press first completes the
+ * count-up and a later one starts the return to the base game early.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,16 @@
 	public float ShowSelectedIconTimeout = 2.0f;
 	public float ShowWinTextTimeout = 7.0f;
 	public float HideBonusPanelDelay = 4.0f;
+	/// <summary>
+	/// Lets a press hurry the feature-win screen: the first completes the count-up, a later one
+	/// returns to the base game without waiting for HideBonusPanelDelay.
+	/// </summary>
+	public bool AllowSkipFeatureWin = true;
+	/// <summary>
+	/// Seconds during which presses are ignored after the win text appears, and again after the
+	/// full total is reached.
+	/// </summary>
+	public float SkipFeatureWinGuardTime = 0.5f;
 
 	/// <summary>
 	/// The panel slides between these; Update snaps it once the squared distance is under
@@ -95,6 +106,20 @@
 	/// Target value for the feature-win count-up, read from the machine when it starts.
 	/// </summary>
 	private int m_TotalWinSum;
+	/// <summary>
+	/// True until the count-up reaches the total; the coroutine is its pending step.
+	/// </summary>
+	private bool m_IsCountingWin;
+	private Coroutine m_CountWinCoroutine;
+	/// <summary>
+	/// True until the return to the base game starts; the coroutine is the delay before it.
+	/// </summary>
+	private bool m_IsWaitingReturn;
+	private Coroutine m_ReturnCoroutine;
+	/// <summary>
+	/// Value of m_ShowWinTextTime from which a press is accepted.
+	/// </summary>
+	private float m_SkipReadyTime;
     /// <summary>
     /// Set when the more-free-games text is shown; it keeps the book visible but skips its start
     /// animation.
@@ -234,6 +259,10 @@
 			{
 				OnShowedFeatureWinText();
 			}
+			else if(IsSkipFeatureWinPressed())
+			{
+				SkipFeatureWin();
+			}
 		}
 		
 		if(m_TransType == ETransType.PTT_INACTIVE)
@@ -368,7 +397,56 @@
 		m_ShowWinTextTime = 0.0f;
 		FeatureWinValueText.gameObject.SetActive(true);
 		m_TotalWinSum = m_SlotMachine.GetWinSum();
+		// Both are set before the first step, since a zero total completes the count-up at once.
+		m_IsCountingWin = true;
+		m_SkipReadyTime = SkipFeatureWinGuardTime;
 		SetFeatureWinText(0);
+	}
+
+	bool IsSkipFeatureWinPressed()
+	{
+		return AllowSkipFeatureWin
+			&& m_ShowWinTextTime >= m_SkipReadyTime
+			&& Input.GetMouseButtonDown(0);
+	}
+
+	void SkipFeatureWin()
+	{
+		if(m_IsCountingWin)
+		{
+			// The pending step must not overwrite the total with a smaller value.
+			StopCoroutine(m_CountWinCoroutine);
+			SetFeatureWinText(m_TotalWinSum);
+		}
+		else if(m_IsWaitingReturn)
+		{
+			// The win-text timer jumps to the moment the return normally starts, so the panel
+			// still hides as long after the fades as it does without a press.
+			StopCoroutine(m_ReturnCoroutine);
+			m_ShowWinTextTime = Mathf.Max(m_ShowWinTextTime, HideBonusPanelDelay);
+			ReturnToBaseGame();
+		}
+	}
+
+	/// <summary>
+	/// Fades the bonus visuals out and the base UI in, with SetCurrentReel(false) following 2 s
+	/// later.
+	/// </summary>
+	void ReturnToBaseGame()
+	{
+		m_IsWaitingReturn = false;
+
+		StartCoroutine(DelayAction(2.0f, () => { m_SlotMachine.SetCurrentReel (false); }));
+
+		BaseUIGroup.SetActive(true);
+		BonusBackgroundGroup.GetComponent<Animator>().PlayInFixedTime("BackgroungFadeOut");
+		BonusUIGroup.GetComponent<Animator>().PlayInFixedTime("BonusUIAnimFadeOut");
+		BaseUIGroup.GetComponent<Animator>().PlayInFixedTime("BaseUIAnimFadeIn");
+
+		if(m_SlotMachine.m_IsTournamentActive)
+		{
+			m_SlotMachine.m_TournamentGame.SetUIVisible(true, true);
+		}
 	}
 	
 	void SetFeatureWinText(float _WinSum)
@@ -379,13 +457,16 @@
 		if(_WinSum >= m_TotalWinSum)
 		{
 			FeatureWinValueText.text = m_TotalWinSum.ToString();
+			// The guard time restarts here, so the full total cannot be skipped by a double press.
+			m_IsCountingWin = false;
+			m_SkipReadyTime = m_ShowWinTextTime + SkipFeatureWinGuardTime;
 		}
 		else
 		{
 			string valueStr = ((int)_WinSum).ToString();
 			FeatureWinValueText.text = valueStr;
 			float delta = ShowWinTextTimeout / 200.0f;
-			StartCoroutine(
+			m_CountWinCoroutine = StartCoroutine(
 				DelayAction(
 					delta, 
 					() => { SetFeatureWinText(_WinSum + m_TotalWinSum / 100.0f); }
@@ -403,25 +484,9 @@
 			// The count-up runs alongside the win-text timer, whose end calls HidePanel on its own
 			// schedule.
 			ShowFeatureWinText();
-			// After HideBonusPanelDelay the bonus visuals fade out and the base UI fades in, with
-			// SetCurrentReel(false) following 2 s later.
-			StartCoroutine(DelayAction(HideBonusPanelDelay, () => {
-				StartCoroutine(
-					DelayAction(
-				2.0f, 
-				() => { m_SlotMachine.SetCurrentReel (false); }
-						));
-				
-				BaseUIGroup.SetActive(true);
-				BonusBackgroundGroup.GetComponent<Animator>().PlayInFixedTime("BackgroungFadeOut");
-				BonusUIGroup.GetComponent<Animator>().PlayInFixedTime("BonusUIAnimFadeOut");
-				BaseUIGroup.GetComponent<Animator>().PlayInFixedTime("BaseUIAnimFadeIn");
-
-				if(m_SlotMachine.m_IsTournamentActive)
-				{
-					m_SlotMachine.m_TournamentGame.SetUIVisible(true, true);
-				}
-			}));
+			// The return to the base game starts after HideBonusPanelDelay, or earlier on a press.
+			m_IsWaitingReturn = true;
+			m_ReturnCoroutine = StartCoroutine(DelayAction(HideBonusPanelDelay, ReturnToBaseGame));
 		}
 		else
 		{
